The array forms of setUniform, setStorage, setVertices, setIndices and setIndirect always send the whole array. A program that keeps one large array and fills only part of it each frame must either upload stale elements or copy the live part into a new array first.

Let callers of these setters name a first element and a count, and send only those elements. A range that does not fit the array should be refused with ArgumentOutOfRangeException before anything reaches the native side. Existing whole-array calls must keep working exactly as they do now.

Every array setter I care about here has the same shape. It works out a byte size, asks the native side for a pointer of that size, and either writes straight into that pointer or, when it is IntPtr.Zero, stages the data in a block from Marshal.AllocHGlobal, passes it to the matching set call and frees it. In all of them the byte size is the element size times data.Length, so the array's length is the only way to say how much to send.

That is awkward for the usual way such data is produced. Code that builds geometry or instance data each frame tends to keep one array at its maximum size and fill a varying number of elements. With the present signatures it has two choices: upload everything, including leftovers from earlier frames, or allocate a trimmed array for every call. The second choice adds a managed copy in front of a path whose whole point is to write directly into native memory when it can.

The numbers show it. Take a vertex array of 1000 elements at 32 bytes each, with only 10 in use. setVertices computes array_size as 32000, requests 32000 bytes and hands all 1000 elements to Base.getData. With a first element of 4 and a count of 10, the new form computes 320, requests 320 bytes and writes elements 4 to 13 at byte offsets 0, 32 and so on up to 288. The destination starts with the first chosen element, not at the place that element had in the source array.

Indices behave the same way with a fixed element size. A short array of 6 gives array_size 12 today, and Marshal.Copy moves 6 elements from position 0. Asking for first 2 and count 3 gives array_size 6 and copies the elements at positions 2, 3 and 4. The index values themselves are not adjusted, so the caller still supplies a suitable base vertex when drawing. The range selects data and does not reinterpret it.

I want the range on the existing method names, as two trailing int parameters, because the operation is the same one with a narrower source. I call them first and count rather than offset and size, because setUniform already reads size as a byte quantity and I do not want anyone to pass bytes where elements are meant. The four-argument and three-argument shapes do not collide with the whole-array forms, so existing calls keep resolving to the method they resolve to now.

The simplest implementation would be to allocate a slice, fill it with Array.Copy and call the whole-array setter. I reject that because it only moves the caller's extra allocation inside the class. Writing six separate range methods beside the old ones would avoid the allocation but double the get-or-stage code. So I let the range form carry the body, and the whole-array form calls it with 0 and data.Length.

Delegating means I have to be careful about what whole-array callers get today. Base.getData takes the array, the destination and the element size, with no starting position, so it cannot express a range. It probably marshals element by element, but that is an inference, and I do not want whole-array uploads to depend on it. The shared copy helper therefore still calls Base.getData when the range is the entire array, and runs its own loop only for a true part.

That loop uses Marshal.StructureToPtr with false, the same primitive and the same flag that setUniform and setStorage use for single values. Each element lands at the destination plus base_size times its position in the range. This packs elements at their unmanaged size, which agrees with how array_size is computed, so the last write ends exactly at the requested size. Whether Base.getData packs identically is worth confirming with a test, though any other spacing would not fit the size requested today.

Range checking belongs ahead of the native request. If it were left to the array indexer or to Marshal.Copy, a bad range would throw only after the native side had been asked for memory, and on the staged branch the temporary block would never be freed. A small check at the top of each range method throws ArgumentOutOfRangeException naming the bad parameter, and then neither problem can arise from a bad range.

The check compares count with length minus first rather than adding first and count. With a length of 10, a first of 5 and a count of int.MaxValue, the sum would wrap to a negative number and pass a naive comparison, while the subtraction gives 5 and the count is refused. Since first is already known to lie between 0 and the length at that point, the subtraction cannot go wrong itself.

Empty and null arrays need a look because their present outcomes should survive. An empty array passed to the generic setters throws IndexOutOfRangeException at data[0]; a range of 0 and 0 on a length of 0 passes the check, so the same line still throws the same exception. A null array throws NullReferenceException today, and reading data.Length in the whole-array form does so as well. For setIndices, an empty array today requests 0 bytes and copies nothing, and that continues unchanged.

A count of 0 on a non-empty array is new ground. I keep taking the element size from data[0] instead of data[first], so a zero count at the very end of the array is valid and simply requests 0 bytes, in line with what an empty index array does. How the native library treats a zero-sized request is its own matter, and it still has to be checked for the vertex, uniform, storage and indirect slots. I prefer forwarding it over inventing a silent return here.

Several comments have to follow the code. The one in setUniform that explains the byte count speaks of the array's length and should speak of the count, the remark on Base.getData belongs with the helper that now calls it, and the remark in the short index setter about what Marshal.Copy receives must name count. The overview at the top also deserves a sentence, since a reader looking for partial uploads would start there.

A test should pin down three things on both the direct and the staged branch. A partial range delivers exactly the chosen elements, starting at byte 0, with the byte size equal to count times element size. A whole-array call delivers the same bytes as the range form given 0 and the full length. Finally, a negative first, a first past the end, a negative count and a count that overruns each throw ArgumentOutOfRangeException with no native request made.

@@ -6,7 +6,8 @@
  * writable pointer of the needed size and marshal the data straight into it. When that pointer is
  * null, they stage the data in a temporary unmanaged block, hand it to a set call and free it. The
  * owner flag, fixed at construction, decides whether the finalizer deletes the native object. The
- * three nested structs give the field layouts of indirect draw records.
+ * three nested structs give the field layouts of indirect draw records. The array forms of the set
+ * families above also accept a first element and a count, and then send only that part of the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,22 +134,30 @@
 	/// null array throws NullReferenceException.
 	/// </summary>
 	public void setUniform<Type>(uint index, Type[] data) {
-
+		setUniform(index, data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Range form of the uniform array overload. It sends count elements starting at data[first],
+	/// and the first of them lands at the start of the uniform data. A range outside the array
+	/// throws ArgumentOutOfRangeException before any native call.
+	/// </summary>
+	public void setUniform<Type>(uint index, Type[] data, int first, int count) {
+
+		checkRange(data.Length, first, count);
 		int base_size = Marshal.SizeOf(data[0]);
-		// The byte count is element size times length. For example, 3 elements of 12 bytes give
+		// The byte count is element size times count. For example, 3 elements of 12 bytes give
 		// array_size 36. The product is computed in int and cast to ulong only for the native
 		// call.
-		int array_size = base_size * data.Length;
+		int array_size = base_size * count;
 		IntPtr ptr = tsCommand_getUniformData(self, index, (ulong)array_size);
 		if(ptr == IntPtr.Zero) {
 			ptr = Marshal.AllocHGlobal(array_size);
-			// Base.getData receives the array, the destination and the element size, and it
-			// performs the write into unmanaged memory on both branches.
-			Base.getData<Type>(data, ptr, base_size);
+			copyRange(data, first, count, ptr, base_size);
 			tsCommand_setUniformData(self, index, ptr, (ulong)array_size);
 			Marshal.FreeHGlobal(ptr);
 		} else {
-			Base.getData<Type>(data, ptr, base_size);
+			copyRange(data, first, count, ptr, base_size);
 		}
 	}
 
@@ -175,17 +184,26 @@
 	/// uniform array overload.
 	/// </summary>
 	public void setStorage<Type>(uint index, Type[] data) {
-
+		setStorage(index, data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Range form of the storage array overload. It sends count elements starting at data[first],
+	/// under the same range rule as the uniform one.
+	/// </summary>
+	public void setStorage<Type>(uint index, Type[] data, int first, int count) {
+
+		checkRange(data.Length, first, count);
 		int base_size = Marshal.SizeOf(data[0]);
-		int array_size = base_size * data.Length;
+		int array_size = base_size * count;
 		IntPtr ptr = tsCommand_getStorageData(self, index, (ulong)array_size);
 		if(ptr == IntPtr.Zero) {
 			ptr = Marshal.AllocHGlobal(array_size);
-			Base.getData<Type>(data, ptr, base_size);
+			copyRange(data, first, count, ptr, base_size);
 			tsCommand_setStorageData(self, index, ptr, (ulong)array_size);
 			Marshal.FreeHGlobal(ptr);
 		} else {
-			Base.getData<Type>(data, ptr, base_size);
+			copyRange(data, first, count, ptr, base_size);
 		}
 	}
 
@@ -195,17 +213,27 @@
 	/// array.
 	/// </summary>
 	public void setVertices<Type>(uint index, Type[] data) {
-
+		setVertices(index, data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Range form of setVertices. It sends count vertices starting at data[first], and data[first]
+	/// becomes vertex 0 of the stream. For example, 10 vertices of 32 bytes request 320 bytes,
+	/// however long the array is.
+	/// </summary>
+	public void setVertices<Type>(uint index, Type[] data, int first, int count) {
+
+		checkRange(data.Length, first, count);
 		int base_size = Marshal.SizeOf(data[0]);
-		int array_size = base_size * data.Length;
+		int array_size = base_size * count;
 		IntPtr ptr = tsCommand_getVertexData(self, index, (ulong)array_size);
 		if(ptr == IntPtr.Zero) {
 			ptr = Marshal.AllocHGlobal(array_size);
-			Base.getData<Type>(data, ptr, base_size);
+			copyRange(data, first, count, ptr, base_size);
 			tsCommand_setVertexData(self, index, ptr, (ulong)array_size);
 			Marshal.FreeHGlobal(ptr);
 		} else {
-			Base.getData<Type>(data, ptr, base_size);
+			copyRange(data, first, count, ptr, base_size);
 		}
 	}
 
@@ -214,20 +242,29 @@
 	/// format from its caller.
 	/// </summary>
 	public void setIndices(short[] data) {
-
+		setIndices(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Range form for 16-bit indices. It sends count indices starting at data[first]. The index
+	/// values are copied as they are and are not shifted to match a vertex range.
+	/// </summary>
+	public void setIndices(short[] data, int first, int count) {
+
+		checkRange(data.Length, first, count);
 		// Each short is 2 bytes, so 6 indices give array_size 12. The size is fixed in code rather
 		// than taken from Marshal.SizeOf.
-		int array_size = 2 * data.Length;
+		int array_size = 2 * count;
 		IntPtr ptr = tsCommand_getIndexData(self, Format.Ru16, (ulong)array_size);
 		if(ptr == IntPtr.Zero) {
 			ptr = Marshal.AllocHGlobal(array_size);
-			// Marshal.Copy takes an element count, not a byte count, so it gets data.Length while
-			// the native calls got array_size. An empty array gives size 0 and copies nothing.
-			Marshal.Copy(data, 0, ptr, data.Length);
+			// Marshal.Copy takes an element count, not a byte count, so it gets count while the
+			// native calls got array_size. A count of 0 gives size 0 and copies nothing.
+			Marshal.Copy(data, first, ptr, count);
 			tsCommand_setIndexData(self, Format.Ru16, ptr, (ulong)array_size);
 			Marshal.FreeHGlobal(ptr);
 		} else {
-			Marshal.Copy(data, 0, ptr, data.Length);
+			Marshal.Copy(data, first, ptr, count);
 		}
 	}
 
@@ -236,16 +273,25 @@
 	/// indices give 24 bytes.
 	/// </summary>
 	public void setIndices(int[] data) {
-
-		int array_size = 4 * data.Length;
+		setIndices(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Range form for 32-bit indices. It sends count indices starting at data[first], unshifted
+	/// like the 16-bit ones.
+	/// </summary>
+	public void setIndices(int[] data, int first, int count) {
+
+		checkRange(data.Length, first, count);
+		int array_size = 4 * count;
 		IntPtr ptr = tsCommand_getIndexData(self, Format.Ru32, (ulong)array_size);
 		if(ptr == IntPtr.Zero) {
 			ptr = Marshal.AllocHGlobal(array_size);
-			Marshal.Copy(data, 0, ptr, data.Length);
+			Marshal.Copy(data, first, ptr, count);
 			tsCommand_setIndexData(self, Format.Ru32, ptr, (ulong)array_size);
 			Marshal.FreeHGlobal(ptr);
 		} else {
-			Marshal.Copy(data, 0, ptr, data.Length);
+			Marshal.Copy(data, first, ptr, count);
 		}
 	}
 
@@ -273,17 +319,49 @@
 	/// 20.
 	/// </summary>
 	public void setIndirect<Type>(Type[] data) {
-
+		setIndirect(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Range form of the indirect array overload. It sends count records starting at data[first],
+	/// so count is also the largest num_draws that the stored records can serve.
+	/// </summary>
+	public void setIndirect<Type>(Type[] data, int first, int count) {
+
+		checkRange(data.Length, first, count);
 		int base_size = Marshal.SizeOf(data[0]);
-		int array_size = base_size * data.Length;
+		int array_size = base_size * count;
 		IntPtr ptr = tsCommand_getIndirectData(self, (ulong)array_size);
 		if(ptr == IntPtr.Zero) {
 			ptr = Marshal.AllocHGlobal(array_size);
-			Base.getData<Type>(data, ptr, base_size);
+			copyRange(data, first, count, ptr, base_size);
 			tsCommand_setIndirectData(self, ptr, (ulong)array_size);
 			Marshal.FreeHGlobal(ptr);
 		} else {
+			copyRange(data, first, count, ptr, base_size);
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the range lies inside an array of the given length. The end is checked by
+	/// subtraction, so a huge count cannot overflow and slip through.
+	/// </summary>
+	private static void checkRange(int length, int first, int count) {
+		if(first < 0 || first > length) throw new ArgumentOutOfRangeException("first");
+		if(count < 0 || count > length - first) throw new ArgumentOutOfRangeException("count");
+	}
+
+	/// <summary>
+	/// Writes count elements starting at data[first] to ptr, packed base_size bytes apart.
+	/// </summary>
+	private static void copyRange<Type>(Type[] data, int first, int count, IntPtr ptr, int base_size) {
+		// Base.getData has no starting position, so it serves only the whole array.
+		if(first == 0 && count == data.Length) {
 			Base.getData<Type>(data, ptr, base_size);
+			return;
+		}
+		for(int i = 0; i < count; i++) {
+			Marshal.StructureToPtr(data[first + i], IntPtr.Add(ptr, base_size * i), false);
 		}
 	}
 
